When an edit to the crystal trim packet goes wrong, there is little to diagnose it with. A bad hex value raises an error that never names the field, and an unknown position is dropped silently. Record both cases, without changing what callers get.

UpdatePacketFromFieldInfo has two quiet failure paths. The XtalFtrim check hands the text straight to Convert.ToUInt32 with base 16, so whatever that call throws goes up with a generic conversion message that mentions neither the field nor the text. And when index matches no check, control runs past the Rsvd check and off the end of the method, so the edit vanishes without a sign. The non-settable checks are already fine in this respect: the Testid and Rsvd exceptions name their field.

I want a record of both cases and no new behaviour. Wrapping the conversion failure in a more descriptive exception would change the type or text that a caller sees, and throwing for an unmatched position would break the documented promise that the method simply returns. So I write to the standard trace output and rethrow with a bare throw, which keeps the same exception object. I catch Exception and not just FormatException, because a value too long for 32 bits raises OverflowException and deserves the same record. I spell out System.Diagnostics.Trace in full, so nothing depends on whether another imported namespace has a type called Trace.

Take position 7, the settable one. "1A" stores 26 today and still does, with no trace. "XYZ" throws FormatException today with no hint of the field; afterwards the same exception arrives, preceded by a trace error quoting XTAL_FTRIM and "XYZ". Position 9 with "1A" returns silently today; afterwards it still returns with the packet untouched, but leaves a warning giving the position and the value.

The method's summary should mention the trace records. The trace calls only take effect in builds that define TRACE, which is probably the case here but should be checked. A test can attach a listener and pin down one error plus the original exception for "XYZ", one warning for 9, and nothing for "1A". The field is commented as uint16 while the conversion accepts 32 bits; I leave that alone, since it concerns what is accepted, not what is reported.

@@ -60,6 +60,8 @@
         /// A position outside 0 to 8 matches no check, and the method returns with the packet
         /// unchanged. The one settable position parses value as hexadecimal, so "1A" stores 26,
         /// while text that is not valid hex makes Convert.ToUInt32 throw FormatException.
+        /// A value that cannot be set and a position that matches no check are both written to the
+        /// trace output.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -83,9 +85,24 @@
 			//	uint16 Testid;
 			if (index == ++i) { throw new Exception("Tried to set non-settable field Testid"); }
             //  uint16 XtalFtrim;
-            if (index == ++i) { thePacket.UserFields.XtalFtrim = Convert.ToUInt32(value, 16); return; }
+            if (index == ++i)
+            {
+                try
+                {
+                    thePacket.UserFields.XtalFtrim = Convert.ToUInt32(value, 16);
+                }
+                catch (Exception ex)
+                {
+                    // Record the field and the text, then let the caller have the same exception.
+                    System.Diagnostics.Trace.TraceError("CSRConfigXtalFtrimInfo: could not set XTAL_FTRIM to \"{0}\": {1}", value, ex.Message);
+                    throw;
+                }
+                return;
+            }
             //	uint32 Rsvd[0];
             if (index == ++i) { throw new Exception("Tried to set non-settable field Rsvd"); }
+            // No check matched, so the edit is dropped; leave a trace of it.
+            System.Diagnostics.Trace.TraceWarning("CSRConfigXtalFtrimInfo: no field at position {0}, value \"{1}\" ignored", index, value);
         }
     }
 }
